In the automatic replies viewer, the outside-organization title and reply-to text can carry over styling and text from an earlier request. After a postback, a title can look both active and disabled, or repeat a class. Both should reflect only the audience supplied for the current request. When none is supplied, they should stay as they were, so the section never contradicts the mailbox's settings.

OnPreRender turns the stored audience into two visible things: the text of autoReplyToLabel and an extra class on outsideOrgTitleLabel. It does this by appending with +=, which only gives the right answer if the title still has nothing but the "titlePanel" class it gets at creation. That holds on a first request. On a postback, though, both child controls probably get their Text and CssClass back from view state, since those values change late in the page cycle when changes are being tracked. The append then works on an already decorated title.

Take a mailbox whose audience is KNOWN on two consecutive requests. The first gives "titlePanel coloredTitle", which is correct. If that value is restored, the second gives "titlePanel coloredTitle coloredTitle", which is untidy but harmless. Now let the second request bring NONE. The title keeps "titlePanel coloredTitle" and gains the disabled title class as well, so two contradictory styles compete, and the reply-to label still says that contacts receive replies because NONE never touches the text. Resetting both controls first makes the second KNOWN request give "titlePanel coloredTitle" again, and NONE gives "titlePanel" plus the disabled class with an empty text.

A reset alone is not safe, because the audience is a plain enum field. When the setter does not run in a request, the field holds the enum's default value, and nothing distinguishes that from a deliberate choice. If that default happens to be one of the handled members, a postback that does not reload parameters would wipe a correct text and restyle the title. Making the field nullable separates "not supplied" from every real value. With null, the reset is skipped and each comparison against an enum member is false, so whatever the controls hold stays. The setter still accepts the same non-nullable type, so the presenter needs no change.

I considered keeping the audience itself in view state, but the children probably carry their rendered result already, and a second copy could drift from it. Stripping individual classes from the string would also work, yet it needs to know every class that might have been appended. Going back to the creation value is simpler and also covers an audience outside the three handled ones, which then ends up with a plain title and no text. The viewer is registered alongside an editor for the same parameters, so an audience that changes between requests is a natural case.

One consequence needs checking: on a fresh control with no audience supplied, the title now stays plain even if the enum's default is NONE. The presenter probably always assigns the audience before showing the section, but that should be confirmed. Tests should pin KNOWN followed by NONE, the same audience twice, and a restored title with no audience supplied, comparing the full class string and the reply-to text each time.

@@ -62,8 +62,8 @@
 		private Label insideOrgMsgLabel;
 		private ExchangePropertiesTable outsideOrgTitleTable;
 		/// <summary>
-		/// Starts with the "titlePanel" class; OnPreRender appends a further class chosen by
-		/// externalAudience.
+		/// Starts with the "titlePanel" class; when externalAudience is set, OnPreRender goes back
+		/// to that class and appends a further one chosen by the audience.
 		/// </summary>
 		private IconLink outsideOrgTitleLabel;
 		/// <summary>
@@ -79,11 +79,11 @@
 		private Panel outsideOrgSeparatorPanel;
 
 		/// <summary>
-		/// Set only through the interface setter and read only in OnPreRender. If the setter never
-		/// runs, the field keeps the enum's default value, and only the KNOWN, ALL and NONE members
-		/// change the output.
-		/// </summary>
-		private ADM_EXCHANGE_EXTERNALAUDIENCETYPE_ENUM externalAudience;
+		/// Set only through the interface setter and read only in OnPreRender. It is null until the
+		/// setter runs, so a request that supplies no audience is not mistaken for one that
+		/// supplies the enum's default value.
+		/// </summary>
+		private ADM_EXCHANGE_EXTERNALAUDIENCETYPE_ENUM? externalAudience;
 
 		#endregion
 
@@ -346,11 +346,19 @@
 		/// <summary>
 		/// Applies the stored audience just before rendering. KNOWN and ALL set the reply-to text
 		/// and add "coloredTitle". NONE adds the disabled title class and leaves the reply-to text
-		/// empty. Any other value changes nothing. Classes are appended with +=, so they join the
-		/// "titlePanel" class set at creation.
+		/// empty. Any other value gives the plain title and an empty text. If no audience was
+		/// supplied, the title and the text stay as they are.
 		/// </summary>
 		protected override void OnPreRender(EventArgs e)
 		{
+			if (externalAudience.HasValue)
+			{
+				// The controls may still hold the text and classes of an earlier request, so go
+				// back to the values set at creation before applying the current audience.
+				this.autoReplyToLabel.Text = String.Empty;
+				this.outsideOrgTitleLabel.CssClass = "titlePanel";
+			}
+
 			if (externalAudience == ADM_EXCHANGE_EXTERNALAUDIENCETYPE_ENUM.ADM_EXCHANGE_EXTERNALAUDIENCETYPE_KNOWN)
 			{
 				this.autoReplyToLabel.Text = global::Resources.ManageDirectoryStrings.SendersInContactsList;
